The photo manager freezes while the selected picture is being read. Every change of row loads the file on the window's own thread, so a large image or a slow network share blocks the list. A file that is missing or unreadable raises an error straight out of the selection change instead of being reported. I want the picture to load in the background so the list stays responsive. If the user moves through rows quickly, only the last selected photo should appear. A short line under the picture should say what is loading, what failed and why, or that a row has no photo.

Today the grid's SelectionChanged goes to Event_PicChanged. That handler assigns the Fichier value of the current row to pb_Pic.ImageLocation, and the picture box is configured with WaitOnLoad set to true. With that setting, assigning a non-empty ImageLocation runs a synchronous Load on the UI thread. The comment in the handler already admits that a slow file blocks the window. It is worse than that: the synchronous path lets a load failure escape. A Fichier value pointing to a moved or deleted file raises its exception from inside the selection event, and nothing in this form catches it. The handler also calls ToString on Cells["Fichier"].Value with no check, so a null cell value would throw as well. A DBNull becomes an empty string, which happens to clear the picture.

The cause is the choice of synchronous loading, so the fix is to drop WaitOnLoad and drive the control through LoadAsync, listening to its LoadCompleted event. That event is the natural place to report the outcome. Its AsyncCompletedEventArgs carries Error and Cancelled, and on failure the control already shows its ErrorImage instead of throwing. I could keep synchronous loading and wrap it in a try/catch. That would stop the crash but not the freeze, which is the main complaint, so I am not doing it.

The asynchronous API has one real trap. LoadAsync quietly does nothing while a previous asynchronous operation is still in progress. CancelAsync only flags the running read, and the busy state is cleared when LoadCompleted fires. If I call CancelAsync and then LoadAsync directly, the second call is ignored and a fast user ends up looking at a stale or missing picture. So I keep two fields of my own. requestedPic holds the path of the row the user wants, and picLoading is true between starting a load and receiving its completion. While picLoading is true, Event_PicChanged only records the new path and cancels. The completion handler clears picLoading and starts the latest request whenever the finished load was cancelled or its ImageLocation no longer equals requestedPic. That second check covers a read that finished before it noticed the cancel. LoadAsync(url) stores url as ImageLocation, so an ordinal string comparison is enough.

The actual starting of a load goes into a small helper, ShowRequestedPic, because the selection handler and the completion handler both need it. When requestedPic is null or empty, the helper clears ImageLocation. That clears the shown image, as the old empty-string path did. It only runs when no load is in flight, so it never conflicts with a running operation. The status line reads empty when there is no current row and "Aucune photo pour cette ligne" when the row has no file. Otherwise the helper sets picLoading, writes "Chargement de " plus the path, and calls LoadAsync. The cell value is now read as an object and tested against both null and DBNull.Value before ToString, which removes the null crash as a side effect of this rework.

For the status itself I add a Label, lb_Status, docked at the bottom of sc_Pics.Panel2 with AutoEllipsis, so long paths do not push anything around. It has to be added to Panel2 after pb_Pic. Docking is resolved from the last control in the collection to the first, so the label takes the bottom strip first and the picture fills what remains. Otherwise the two overlap. The label is created and configured in InitializeComponent in the same fully qualified style as the other controls. The LoadCompleted subscription takes the place of the WaitOnLoad line. The handler's comment about blocking becomes false, so I rewrite it to describe the cancel-and-restart behaviour. AsyncCompletedEventArgs needs a using for System.ComponentModel at the top.

Take two examples. Selecting a row whose Fichier is a path to a file that no longer exists currently calls the synchronous Load inside the SelectionChanged event, and its exception leaves the handler. With the new code the status first reads "Chargement de " plus that path. LoadCompleted then arrives with e.Error set, the box shows its error image, and the status reads "Impossible de charger " plus the path, " : " and the exception message. For a row whose Fichier is DBNull, the old code assigned an empty string and the picture cleared silently. Now the picture clears the same way and the status says there is no photo for the row.

There are some edge cases. The constructor binds the DataSource, which can raise SelectionChanged before the form is shown. lb_Status exists by then, because InitializeComponent runs first. The asynchronous completion is probably posted through the form's synchronization context and delivered once the message loop runs, which is what I want. Going back to the row that is still loading cancels that read and then starts the same path again. That costs a re-read but always ends on the right image. A successful load puts the plain path in the status line, which also tells the user where the file lives.

A test should pin down the behaviour that is easiest to break. If requestedPic changes twice while a load is running, exactly the last path ends up in ImageLocation with picLoading false. A failed load should leave a status starting with "Impossible de charger" and raise nothing out of the selection event. A DBNull or null Fichier value should clear the picture without throwing.

Nothing else about the form changes. The query, the grid settings, the split layout and the public constructor stay as they are. The new members are private, so any other code that creates this form keeps working unchanged.

@@ -5,6 +5,7 @@
 namespace PhoenixPics.GUI
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
     using PhoenixDLL.Class;
     using Utils.DataBase;
@@ -14,6 +15,9 @@
         private SplitContainer sc_Pics;
         private DataGridView dgv_Pics;
         private PictureBox pb_Pic;
+        private Label lb_Status;
+        private string requestedPic;
+        private bool picLoading;
 
         public fr_Main()
         {
@@ -23,9 +27,40 @@
 
         private void Event_PicChanged(object sender, EventArgs e)
         {
-            // With no current row the picture is cleared; WaitOnLoad makes the load synchronous,
-            // so a slow file blocks the window.
-            pb_Pic.ImageLocation = dgv_Pics.CurrentRow == null ? null : dgv_Pics.CurrentRow.Cells["Fichier"].Value.ToString();
+            // The file is read in the background. A selection made while a read is running cancels it,
+            // and Event_PicLoaded then starts the most recently requested file.
+            object value = dgv_Pics.CurrentRow == null ? null : dgv_Pics.CurrentRow.Cells["Fichier"].Value;
+            requestedPic = value == null || value == DBNull.Value ? null : value.ToString();
+            if (picLoading)
+            {
+                pb_Pic.CancelAsync();
+                return;
+            }
+            ShowRequestedPic();
+        }
+
+        private void ShowRequestedPic()
+        {
+            if (String.IsNullOrEmpty(requestedPic))
+            {
+                pb_Pic.ImageLocation = null;
+                lb_Status.Text = dgv_Pics.CurrentRow == null ? String.Empty : "Aucune photo pour cette ligne";
+                return;
+            }
+            picLoading = true;
+            lb_Status.Text = "Chargement de " + requestedPic + "...";
+            pb_Pic.LoadAsync(requestedPic);
+        }
+
+        private void Event_PicLoaded(object sender, AsyncCompletedEventArgs e)
+        {
+            picLoading = false;
+            if (e.Cancelled || pb_Pic.ImageLocation != requestedPic)
+            {
+                ShowRequestedPic();
+                return;
+            }
+            lb_Status.Text = e.Error == null ? requestedPic : "Impossible de charger " + requestedPic + " : " + e.Error.Message;
         }
 
         private void InitializeComponent()
@@ -33,6 +68,7 @@
             this.sc_Pics = new System.Windows.Forms.SplitContainer();
             this.dgv_Pics = new System.Windows.Forms.DataGridView();
             this.pb_Pic = new System.Windows.Forms.PictureBox();
+            this.lb_Status = new System.Windows.Forms.Label();
             this.sc_Pics.Panel1.SuspendLayout();
             this.sc_Pics.Panel2.SuspendLayout();
             this.sc_Pics.SuspendLayout();
@@ -46,6 +82,7 @@
             this.sc_Pics.Name = "sc_Pics";
             this.sc_Pics.Panel1.Controls.Add(this.dgv_Pics);
             this.sc_Pics.Panel2.Controls.Add(this.pb_Pic);
+            this.sc_Pics.Panel2.Controls.Add(this.lb_Status);
             this.sc_Pics.Size = new System.Drawing.Size(640, 480);
             this.sc_Pics.SplitterDistance = 300;
             // 
@@ -64,7 +101,15 @@
             this.pb_Pic.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pb_Pic.Name = "pb_Pic";
             this.pb_Pic.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
-            this.pb_Pic.WaitOnLoad = true;
+            this.pb_Pic.LoadCompleted += new System.ComponentModel.AsyncCompletedEventHandler(this.Event_PicLoaded);
+            // 
+            // lb_Status
+            // 
+            this.lb_Status.AutoEllipsis = true;
+            this.lb_Status.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lb_Status.Height = 20;
+            this.lb_Status.Name = "lb_Status";
+            this.lb_Status.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // fr_Main
             //
